Reading a MultiBinding element and writing it out again loses data. Only HashBinding elements survive the read. A TransactionBinding, or any other child that is not understood, vanishes without notice, and a group holding nothing else cannot be written at all. We want a group that has been read to write those children back with their content intact, after the bindings it did understand and inside the MultiBinding element. Callers should also be able to see and drop them. The list of parsed bindings must stay as it is today, and groups of HashBindings only must be written as now.

FromXml builds its result from a single query, ".//HashBinding", and hands each match to HashBinding.FromXml. The comment above the query says openly that TransactionBinding children are ignored. Nothing else about the element reaches the object that is returned, because the only thing set on it is Bindings. The returned group therefore looks complete, and a caller has no way to learn that something was skipped.

The loss becomes lasting when the group is written. ToXmlDocument looks only at Bindings, so it can write only what the query picked up. The shortcut for a lone binding makes the result worse: once the unread children are gone, a mixed group may be left with one entry, and then even the wrapper disappears.

Take a MultiBinding element with one HashBinding and one TransactionBinding. Under the present lines Bindings has a count of 1, so ToXmlDocument returns that HashBinding's own document, with no wrapper and no trace of the transaction part. Under the new lines Bindings still has a count of 1, but one unread element is held beside it. The shortcut is skipped and the output is a MultiBinding element with the HashBinding first and the TransactionBinding after it.

Now take a MultiBinding element with a TransactionBinding only. Today the query finds nothing, Bindings is empty, and ToXmlDocument throws an ApplicationException saying "there are no bindings present", although the element that was read did have content. With the change the element is kept, so the guard lets it through and the output is a wrapper around that one child. The guard still throws when Bindings is null, and when there is neither a binding nor an unread element.

The obvious alternative is to parse TransactionBinding in the same way as HashBinding. That would mean relying on a reader for that type whose shape I would have to check first, and it would leave the same hole for the next kind of binding that somebody introduces. Carrying the XML along unchanged covers every kind this class does not know, and it does not stop anyone from adding a proper reader later.

I also consider wrapping the unread XML in a small IBinding implementation and adding it to Bindings, which would need almost no change in the writer. I decide against it because the contents of Bindings would change for whoever goes through the list after a read. Some of that code probably expects HashBinding instances only. A separate list, UnreadElements, leaves Bindings exactly as the query fills it. BindingParser passes an element whose name matches MultiBinding to FromXml and returns the result, and that call keeps its signature and its return type.

The query searches at every depth, which matters for deciding what counts as unread. A group can contain another group, because any IBinding may sit in Bindings and its markup is inserted raw. The hash bindings of the inner group already end up flattened in the outer list. If I kept the inner MultiBinding whole as an unread element, those hash bindings would be written twice. So the collecting step goes into a nested MultiBinding and picks up only its unread children, which matches the flattening the query already does.

A similar question arises for some other element that has a HashBinding somewhere inside it. That inner binding is already in Bindings, so keeping the outer element would again duplicate it. The descendant-or-self::HashBinding test covers this case and the plain HashBinding child at once: anything it matches is taken as read. The price is that the surrounding element itself is still not preserved, just as now. I accept that rather than write the same hash twice, and the comment beside the test states the rule.

Order is the other compromise. Bindings is a plain list that callers may fill, replace or reorder, so there is no dependable position at which to slot an unread element back in. I write the bindings first and the unread elements afterwards, in the order in which they were met. A group that had its TransactionBinding first comes out with it last. That is a visible difference from the input, but far smaller than the element going missing, and the summary on the property says where the elements go.

Each element is stored as a deep clone. Without that, a caller who goes on changing the document after reading it would silently change what the group writes later. The property has no setter, but it returns the live list, so a caller who wants the old, reduced output can clear it. That also matters to code that replaces Bindings after a read: the unread elements stay until they are removed on purpose.

Groups built in code start with an empty unread list from the constructor. With that list empty, the guard and the shortcut reduce to the conditions they have today and the extra loop writes nothing, so their output does not move. The same holds for a group read from an element that contains only HashBinding children, including the case where a single one is written without the wrapper. Comments and text directly inside the group are still skipped, since only elements are collected.

Tests should pin down the mixed group first: the count of Bindings stays 1, the unread list has one entry, and the written document holds both children under MultiBinding. A group with only a TransactionBinding should write without throwing, while a fresh empty group should still throw. A nested MultiBinding with one child of each kind should yield each of them once after a read and a write. Finally, a lone HashBinding should still come out unwrapped, and clearing the unread list of the mixed group should bring that same form back.

@@ -1,7 +1,8 @@
 /*
  * Groups several bindings and serializes them as one XML document. ToXmlDocument embeds each
  * child's own XML under a MultiBinding element, except that a single child is returned without the
- * wrapper; FromXml rebuilds only the HashBinding children from such an element.
+ * wrapper; FromXml rebuilds the HashBinding children from such an element and keeps child elements
+ * it cannot read as raw XML, which ToXmlDocument writes back after the bindings.
  */
 namespace quateza.Sdk.Biometric.Signature.Types.Binding
 {
@@ -22,9 +23,15 @@
         /// </summary>
         private List<IBinding> bindings;
 
+        /// <summary>
+        /// Copies of the child elements that FromXml met but could not turn into a binding.
+        /// </summary>
+        private readonly List<XmlElement> unreadElements;
+
         public MultiBinding()
         {
             this.Bindings = new List<IBinding>();
+            this.unreadElements = new List<XmlElement>();
         }
 
         public List<IBinding> Bindings
@@ -39,17 +46,31 @@
             }
         }
 
+        /// <summary>
+        /// The child elements that FromXml could not read, in the order it met them. ToXmlDocument
+        /// writes them after the bindings; remove them from this list to leave them out.
+        /// </summary>
+        public List<XmlElement> UnreadElements
+        {
+            get
+            {
+                return unreadElements;
+            }
+        }
+
         public virtual XmlDocument ToXmlDocument()
         {
-            // Fails for a null or empty list instead of writing an empty wrapper.
-            if (Bindings == null || Bindings.Count <= 0)
+            // Fails for a null list, or when there is neither a binding nor an unread element,
+            // instead of writing an empty wrapper.
+            if (Bindings == null || (Bindings.Count <= 0 && unreadElements.Count == 0))
             {
                 throw new ApplicationException("there are no bindings present");
             }
 
             // A lone binding is returned unwrapped, so its root is that binding's own element and
             // MultiBinding.FromXml would reject it; a reader has to pick the parser by root name.
-            if (Bindings.Count == 1)
+            // Unread elements need the wrapper, so this applies only when there are none.
+            if (Bindings.Count == 1 && unreadElements.Count == 0)
             {
                 return Bindings[0].ToXmlDocument();
             }
@@ -66,6 +87,12 @@
                         // WriteRaw inserts each child's markup without escaping, nesting the child
                         // elements directly inside MultiBinding.
                         writer.WriteRaw(binding.ToXmlDocument().OuterXml);
+                    }
+
+                    // What FromXml could not read goes back as it was found.
+                    foreach (var element in unreadElements)
+                    {
+                        writer.WriteRaw(element.OuterXml);
                     }
 
                     writer.WriteEndElement(); // MultiBinding
@@ -90,8 +117,8 @@
             }
 
             var childBindings = new List<IBinding>();
-            // The ".//" axis searches only the descendants of this element. TransactionBinding
-            // children are ignored.
+            // The ".//" axis searches only the descendants of this element, at any depth. Other
+            // children, such as TransactionBinding, are collected as unread elements below.
             var nodeList = root.SelectNodes(".//HashBinding");
 
             // Each match goes to HashBinding.FromXml, which throws if one of its required child
@@ -102,10 +129,41 @@
                     childBindings.Add(HashBinding.FromXml(binding as XmlElement));
                 }
 
-            return new MultiBinding()
+            var result = new MultiBinding()
             {
                 Bindings = childBindings
             };
+            CollectUnreadElements(root, result.UnreadElements);
+
+            return result;
+        }
+
+        private static void CollectUnreadElements(XmlElement parent, List<XmlElement> target)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                var element = child as XmlElement;
+                if (element == null)
+                {
+                    continue;
+                }
+
+                // The hash bindings of a nested group are already flattened into Bindings, so only
+                // its unread children are taken over, not the group itself.
+                if (element.Name.Equals(XmlRootNode))
+                {
+                    CollectUnreadElements(element, target);
+                    continue;
+                }
+
+                // An element that is or contains a HashBinding counts as read; keeping it as well
+                // would write that binding twice.
+                var hashBindings = element.SelectNodes("descendant-or-self::HashBinding");
+                if (hashBindings == null || hashBindings.Count == 0)
+                {
+                    target.Add((XmlElement)element.CloneNode(true));
+                }
+            }
         }
     }
 }
